The current idle frame can come back as a frame that does not exist. Just before the idle loop restarts, the reported number equals the frame count of the cycle, one past the last valid index. The character controller asks for this number as a start frame, so it can be sent beyond the idle clip. The frame reached after a delay has a similar gap: a delay that steps back before the start of the cycle gives a negative number. Both should always be a valid frame of the loop. Idle start frames and look-ahead frames that are already right must not change.

CurrentIdleFrame takes the fractional part of normalizedTime, multiplies it by idleFrameCount and hands the rounded product straight back. The fraction lies below one, which makes the result look safe, but rounding goes to the nearest integer. In the last half frame of the loop the nearest integer is idleFrameCount itself, and the valid indices stop at idleFrameCount minus one.

Take a cycle of 300 frames and a normalizedTime of 4.999. The fraction is about 0.999, the product about 299.7, and the present line returns 300. The valid range is 0 to 299. With the result wrapped into the cycle the same input gives 0, which is the right neighbour in a loop: the playhead is closer to the coming restart than to frame 299. A normalizedTime of 4.5 gives 150 both before and after.

This matters because the value does not stay among the scheduling helpers. AICharacterController takes its length from IdleFrameCount and its start frame from CurrentIdleFrame with that length. Whether it wraps the number again before it indexes the clip still has to be checked, but it should not have to. A function that names the current frame of a cycle ought to return a frame of that cycle, and a fault that appears only in a short window at the loop end is hard to catch by watching the avatar.

IdleFrameAfterDelay has the same kind of hole on the other side. It returns the current frame plus the delay in frames, modulo count, and the C# remainder keeps the sign of the left operand. With a current frame of 3, a delay worth minus 10 frames and a count of 300, the sum is -7 and the present line returns -7. The wrapped answer is 293. Callers probably pass delays of zero or more in normal play, so I see this as closing the gap, not as the main symptom.

The other two places already get it right, each with its own arithmetic. FillIdleStartFrames and the look-ahead computation both take the remainder, add idleFrameCount and take the remainder again. So the same question, where a frame number falls in the idle loop, has four answers in the code, and two of them are incomplete. I want one small private helper, WrapIdleFrame, that holds the rule, with all four places going through it. Patching only the two faulty returns would work today, but it would leave the double-modulo expression to be copied or forgotten again.

Switching from rounding to flooring is the obvious alternative for CurrentIdleFrame, and I decide against it. It would remove the overflow, but it would also move the reported frame by one for about half of all phases, and everything seeded from it would shift too. Clamping to the last index is no better: at 299.7 it would report 299, when the nearest frame in a loop is 0. Wrapping changes only the results that are out of range and leaves every other phase where it is.

The helper needs care with an empty cycle. If no idle clip is loaded, a caller may pass a count of 0 to CurrentIdleFrame. Today that is harmless, since the product is 0 and so is the rounded result. A bare remainder would turn that into a division by zero, so WrapIdleFrame returns 0 for a count of zero or less. There is also a floating-point corner: a tiny negative normalizedTime minus its floor can come out as exactly 1, which today yields idleFrameCount. It now wraps to 0 like any other overflow.

In FillIdleStartFrames a supplied idleFrameAtDelay is reduced modulo the count before the backoff is subtracted, and the difference is wrapped afterwards. The first reduction is redundant, because subtracting first and wrapping once lands on the same residue. With idleFrameAtDelay at 305 and a count of 300, both orders give 5 minus IDLE_START_BACKOFF_FRAMES, wrapped. I therefore pick the frame first and wrap the difference, and WriteTargetFramesFromIdle gets the same frameStart as before.

The look-ahead result is just as stable. It adds deltaFrames to the current idle frame and wraps the sum. If the current frame used to arrive as 300 and now arrives as 0, the two differ by exactly one cycle, so the wrapped sum is identical. The same holds for IdleFrameAfterDelay with a delay of zero or more. The visible differences are thus limited to CurrentIdleFrame at the loop end and IdleFrameAfterDelay when the sum is negative.

Tests should pin down the edges. For a 300-frame cycle, a phase of 0.999 must give 0, a phase of 0.99 must give 297, and a count of 0 must give 0. For the delay, a sum of -7 must give 293 and a sum of exactly 300 must give 0. One check that a supplied idle frame of 305 seeds the same start as a supplied 5 would guard the simplified order in FillIdleStartFrames.

@@ -392,9 +392,10 @@
             return;
         }
 
-        int frameStart = (idleFrameAtDelay >= 0 ? idleFrameAtDelay % idleFrameCount : IdleFrameAfterDelay(animationData, delayInSec))
-                         - IDLE_START_BACKOFF_FRAMES;
-        frameStart = ((frameStart % idleFrameCount) + idleFrameCount) % idleFrameCount;
+        int idleFrame = idleFrameAtDelay >= 0
+            ? idleFrameAtDelay
+            : IdleFrameAfterDelay(animationData, delayInSec);
+        int frameStart = WrapIdleFrame(idleFrame - IDLE_START_BACKOFF_FRAMES, idleFrameCount);
         AICharacterController.WriteTargetFramesFromIdle(animationData, startBodyFramesForNormalize, CALC_START_FRAME_COUNT, frameStart);
     }
 
@@ -409,6 +410,27 @@
         return idle.positions.Length / animationData.PositionsFrameLength;
     }
 
+    /// <summary>
+    /// Wrap a frame number into the idle cycle: the result is always at least 0 and below
+    /// idleFrameCount. Frames before the cycle start count back from its end.
+    /// Returns 0 when the cycle is empty.
+    /// </summary>
+    static int WrapIdleFrame(int frame, int idleFrameCount)
+    {
+        if (idleFrameCount <= 0)
+        {
+            return 0;
+        }
+
+        int wrapped = frame % idleFrameCount;
+        return wrapped < 0 ? wrapped + idleFrameCount : wrapped;
+    }
+
+    /// <summary>
+    /// Idle frame nearest to the Animator's current phase, always a valid frame of the
+    /// cycle: the end of the loop counts as its first frame.
+    /// Returns 0 when the Animator Controller playable is not available.
+    /// </summary>
     public static int CurrentIdleFrame(CharacterAnimationData animationData, int idleFrameCount)
     {
         AnimationJobData jobData = animationData.aiJobData;
@@ -419,7 +441,9 @@
         }
 
         UnityEngine.AnimatorStateInfo info = jobData.animatorControllerPlayable.GetCurrentAnimatorStateInfo(0);
-        return Mathf.RoundToInt((info.normalizedTime - Mathf.Floor(info.normalizedTime)) * idleFrameCount);
+        float phase = info.normalizedTime - Mathf.Floor(info.normalizedTime);
+        // Rounding reaches idleFrameCount itself in the last half frame of the loop.
+        return WrapIdleFrame(Mathf.RoundToInt(phase * idleFrameCount), idleFrameCount);
     }
 
     /// <summary>
@@ -436,7 +460,8 @@
 
         int current = CurrentIdleFrame(animationData, count);
         int delayFrames = Mathf.RoundToInt(delayInSec * CharacterAnimationData.FPS);
-        return (current + delayFrames) % count;
+        // A negative delay may step back past the cycle start.
+        return WrapIdleFrame(current + delayFrames, count);
     }
 
     /// <summary>
@@ -471,7 +496,7 @@
         // Anchor START_FRAME_COUNT (5) frames earlier.
         const int shift = START_FRAME_COUNT;
         int deltaFrames = Mathf.RoundToInt((speakingLeftSec + interTotalSec) * CharacterAnimationData.FPS) - shift;
-        return ((currentIdle + deltaFrames) % idleFrameCount + idleFrameCount) % idleFrameCount;
+        return WrapIdleFrame(currentIdle + deltaFrames, idleFrameCount);
     }
 
     #endregion
